A death dissolve that cannot run stops without a word today. With no dissolve material assigned, nothing is logged and the owner is never told that the decay has ended, so a character may wait forever. An uninitialised component, an inactive object, an empty material slot or a renderer destroyed in the meantime also breaks the sequence or stops it short. We want each decay that cannot play to give a readable warning with the reason and still report its end to the owner. An empty slot or a vanished renderer should not stop the rest from dissolving and being restored.

The weak point is the start of Play. When dissolveMaterial is null it returns, and the comment above that check admits the consequence: End is never reached and owner.EndDecay is not called. The owner asked for a decay and gets neither an animation nor a completion. HP initialises this component with an owner and later calls StartDecay on it, so whatever the owner does in EndDecay, probably removing or respawning the character, simply does not happen. Nothing in the console says why.

A missing material is only the quiet version of the problem. If Init has not been called, there is probably no table of recorded materials for Play to walk, and it dies on a null reference that does not mention Init. If the object has been switched off by the time Play runs, Unity refuses to start a coroutine on it. The header comment says End runs when the coroutine finishes, so in that case it would not run, and the dissolve copies would probably stay on the renderers.

All three conditions can be known before any material is touched, so I want them checked together at the top of Play. FindProblem returns a phrase for the first condition that applies, or null when the decay can go ahead. Checking up front matters most for the inactive object: it is much easier not to swap the materials than to swap them and then find out that the dissolve did not start.

When there is a problem, Fail logs it, calls ResetToOriginals and reports to the owner. The reset call is there for an earlier dissolve that is still in place, for instance one whose coroutine died when the object was deactivated. The dissolving flag gates each restore, so with nothing swapped the call has no effect. End and Fail then share ReportEnd, which keeps the existing check that owner is not null. A component that was never initialised has no owner to tell, so there the warning is all that can be offered.

Take a character named Guard with an owner and no dissolve material. Under the present lines Play returns at once, the console stays empty and EndDecay is never called. Under the new lines the console shows "DecayOnDie on 'Guard': cannot play the decay, no dissolveMaterial is assigned." and EndDecay is called in the same run of Play. The owner hears about it without waiting for the dissolve time, which seems right, as there is nothing to watch.

The second group of failures sits inside the work itself. The copying code reads originalMaterials[i].color with no check on the entry, so an empty slot throws there. Renderers handled before that one have probably received their copies already, and they would be left half-way into a dissolve that never starts. One empty slot on one mesh is a poor reason to lose the whole effect, so I do not want to treat it as a failure of the decay.

Instead the slot gets the fresh copy of dissolveMaterial with nothing carried over, and a warning says where the gap is. Suppose renderer Body on Guard has a valid material in slot 0 and nothing in slot 1, and the dissolve material is called Dissolve. Today index 1 throws at the colour line. Afterwards slot 0 is handled as before, slot 1 takes the plain copy, and the message reads "DecayOnDie on 'Guard': renderer 'Body' has no material in slot 1, dissolving the slot with 'Dissolve' as it is." Leaving the slot null would be more literal, but a null would then go on to the dissolve helper, which probably does not expect one.

Destroyed renderers are different. A recorded renderer can vanish legitimately between Init and Play, or during the dissolve, if a part of the character is removed. Unity's comparison with null catches that, so both loops skip such an entry. I log nothing here, because it is not a set-up mistake and a warning on every teardown would only be noise. In the restore loop the skip matters a great deal: touching a destroyed renderer throws, and then the renderers after it keep their dissolve copies and the ReportEnd that follows the restore in End is never reached.

One small cost remains. If a renderer is destroyed while it carries dissolve copies, the restore loop can no longer reach them through it, so they probably stay in memory until Unity unloads unused assets. The present code does not free them in that case either, since it throws first. Tracking the copies separately would be a wider change than this one needs.

I considered wrapping the body of Play in a try and catch that always reports to the owner. It would cover everything in one place, but it would hide genuine bugs, and the message would still be a bare null reference instead of a cause someone can act on. I also prefer warnings to errors: the game carries on in every one of these cases, and Unity's test runner fails a test on an unexpected error log.

The visible difference for callers is that EndDecay now arrives in cases where it used to be absent. An owner that leaves dissolveMaterial empty on purpose, to keep a body lying there, would notice. I think that is unlikely, but the body of EndDecay should be checked for this, and also for being safe to run while the object is inactive. The comment in Play that describes the missing call has to change, and the header should mention the new path.

Tests should pin down that a decay without a dissolve material logs one warning and calls EndDecay once, and that the same holds for an inactive object, with its materials untouched. Two more are worth having: a renderer with an empty slot still dissolves and gets its recorded array back, and destroying one renderer in mid-dissolve leaves the others restored and the owner informed. The stage tests already add the component with a loaded dissolve material, and that set-up keeps working as it is.

@@ -4,7 +4,8 @@
  * per-slot copies of dissolveMaterial that carry over the originals' colour, textures and surface
  * values, then runs DissolveHelper.CurveDissolve over all of them. When the coroutine finishes,
  * End puts the recorded materials back and reports to the owner through EndDecay. The dissolving
- * flag gates each restore.
+ * flag gates each restore. When the decay cannot be played, Fail logs the reason and reports to the
+ * owner in the same way, so that the owner does not wait for a dissolve that never starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 			foreach( KeyValuePair<Renderer, Material[]> pair in originals )
 			{
 				Renderer renderer = pair.Key;
+
+				// A renderer destroyed since Init has nothing left to restore. Touching it would
+				// throw and leave every renderer after it with its dissolve copies.
+				if( renderer == null )
+					continue;
 
 				Material[] materials = pair.Value;
 
@@ -103,16 +109,25 @@
 
 		void Play()
 		{
-			// With no dissolve material, nothing is swapped and End is never reached, so
-			// owner.EndDecay is not called from this path.
-			if( dissolveMaterial == null )
+			// Checked before anything is swapped, so a decay that cannot run leaves no dissolve
+			// copies behind. End is never reached from here, so Fail reports to the owner.
+			string problem = FindProblem();
+			if( problem != null )
+			{
+				Fail(problem);
 				return;
+			}
 
 			List<Material> mats = new List<Material>();
 
 			foreach( KeyValuePair<Renderer, Material[]> pair in originals )
 			{
 				Renderer renderer = pair.Key;
+
+				// Destroyed since Init: there is nothing to dissolve here, but the remaining
+				// renderers can still play.
+				if( renderer == null )
+					continue;
 
 				Material[] originalMaterials = pair.Value;
 
@@ -124,6 +139,18 @@
 				
 					if( mat != null )
 					{
+						if( originalMaterials[i] == null )
+						{
+							// An empty slot has no values to carry over. It still gets its copy, as
+							// ResetToOriginals counts on one for every recorded slot.
+							Debug.LogWarning(string.Format(
+								"DecayOnDie on '{0}': renderer '{1}' has no material in slot {2}, dissolving the slot with '{3}' as it is.",
+								name, renderer.name, i, dissolveMaterial.name), renderer);
+
+							materials[i] = mat;
+							continue;
+						}
+
 						mat.color = originalMaterials[i].color;
 						mat.EnableKeyword("_EMISSION");
 
@@ -180,8 +207,41 @@
 
 			ResetToOriginals();
 
+			ReportEnd();
+        }
+
+		// Returns the reason why Play cannot run now, or null when it can.
+		string FindProblem()
+		{
+			if( originals == null )
+				return "Init has not been called, so no materials are recorded";
+
+			if( dissolveMaterial == null )
+				return "no dissolveMaterial is assigned";
+
+			// Invoke still fires on an inactive object, but StartCoroutine does not work there, so
+			// the copies would be swapped in and never animated or removed.
+			if( gameObject.activeInHierarchy == false )
+				return "the game object is inactive, so the dissolve coroutine cannot start";
+
+			return null;
+		}
+
+		// Ends a decay that cannot be played: logs the reason, undoes an earlier swap that is
+		// still in place and reports to the owner as End does.
+		void Fail(string reason)
+		{
+			Debug.LogWarning(string.Format("DecayOnDie on '{0}': cannot play the decay, {1}.", name, reason), this);
+
+			ResetToOriginals();
+
+			ReportEnd();
+		}
+
+		void ReportEnd()
+		{
 			if( owner != null )
 				owner.EndDecay();
-        }
+		}
 	}
 }
